A converter that supplies its own field names for the drop-down loses the fields that belong to the component's location, because any non-empty list of its own replaces them entirely. A derived converter should be able to ask for both: its own names first, then the location's fields, with no location field repeating a name already listed. Converters that do not ask must keep offering exactly what they offer now.

GetStandardValues treats the hook's list and the location lookup as alternatives. As soon as GetFields returns something, the check on fields.Count returns that list and the code below never runs. That suits a converter whose names stand in for the data set fields, but not one that only wants a few extra entries on top. Such a converter would have to repeat the decision about Body, PageHeaderFooter and data regions inside its own override, and the two copies could drift apart.

I want the choice to be an explicit opt-in, so I add a protected virtual property, IncludeLocationFields, that is false by default. With it off, a non-empty hook list still returns early and alone. Always combining the lists would be shorter, but it would change the drop-down of every converter that already overrides GetFields, and some of those probably leave the data set fields out on purpose. Passing the location fields into GetFields is another route, but it would change a signature that overrides depend on.

The location branches stay as they are and in the same order; only their results now pass through one small helper, CombineFields. When the hook's list is empty, the helper wraps the location fields directly, so that path gives what it gives today whether the property is on or off. When both lists have entries, it copies the hook's list and appends each location field that is not yet in the copy. Copying matters because an override may hand back a list it keeps for itself, and adding to that list would leave one location's fields in it the next time the drop-down opens. The data set lookup carries a null-forgiving mark, so it can probably return null; in that case the helper returns the converter's own names rather than failing in the loop.

Take a hook list of Total and location fields Region and Total. Under the present lines the drop-down holds only Total. With the property on it holds Total, then Region, because the second Total is skipped. With the property off it still holds only Total. If the hook returns nothing and the location gives Region and Total, both appear in that order before and after. The comparison is plain equality, so total and Total would count as two entries, which seems right for names that go into expressions. Repeats within the hook's own list are left alone, since that list is the converter's business.

The helper takes an ICollection, so System.Collections has to be imported, and the summary at the top of the file needs a sentence on the new choice, since it describes the hook's list as simply winning. A test should pin down the default with a non-empty hook list, the combined order with one shared name, an empty hook list with the property on, and that the list returned by GetFields is unchanged after two calls.

@@ -4,8 +4,11 @@
  * Container or Instance, or the designer host is missing, then prefers any non-empty list from the
  * overridable GetFields hook. Failing that, a non-data-region component directly under a Body or
  * PageHeaderFooter gets the section root's fields, while data regions, parentless components and
- * other parents get the selected components' data set fields.
+ * other parents get the selected components' data set fields. A subclass that turns on
+ * IncludeLocationFields gets its GetFields list followed by those location-based fields, instead
+ * of the GetFields list alone.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,7 +41,7 @@
             // empty collection, so the location-based lookup below then decides.
             fields = GetFields(context, component, host);
 
-            if (fields.Count > 0)
+            if (fields.Count > 0 && !IncludeLocationFields)
                 return new StandardValuesCollection(fields);
 
             var isDataRegion = component is DataRegion || (component is CustomReportItem customReportItem && customReportItem.IsDataRegion);
@@ -48,11 +51,37 @@
                 if (component.Parent != null)
                 {
                     if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                        return new StandardValuesCollection(DesignerHelpers.GetFieldsForSectionRootControl(host));
-                    return new StandardValuesCollection(DesignerHelpers.GetFieldsForSelectedComponentsDataSet(host)!);
+                        return CombineFields(fields, DesignerHelpers.GetFieldsForSectionRootControl(host));
+                    return CombineFields(fields, DesignerHelpers.GetFieldsForSelectedComponentsDataSet(host)!);
                 }
             }
-            return new StandardValuesCollection(DesignerHelpers.GetFieldsForSelectedComponentsDataSet(host)!);
+            return CombineFields(fields, DesignerHelpers.GetFieldsForSelectedComponentsDataSet(host)!);
+        }
+
+        /// <summary>
+        /// Gets whether the location-based fields are offered after a non-empty list from GetFields.
+        /// When false, a non-empty list from GetFields is offered alone.
+        /// </summary>
+        protected virtual bool IncludeLocationFields => false;
+
+        /// <summary>
+        /// Puts the location fields after the converter's own fields, skipping those already listed.
+        /// </summary>
+        private static StandardValuesCollection CombineFields(StringCollection ownFields, ICollection locationFields)
+        {
+            if (ownFields.Count == 0)
+                return new StandardValuesCollection(locationFields);
+            if (locationFields == null)
+                return new StandardValuesCollection(ownFields);
+
+            // Work on a copy: the list belongs to the subclass that returned it.
+            var combined = new ArrayList(ownFields);
+            foreach (var field in locationFields)
+            {
+                if (!combined.Contains(field))
+                    combined.Add(field);
+            }
+            return new StandardValuesCollection(combined);
         }
 
         /// <summary>
